IPlayerBody lists every part of the player model in one flat contract. The blob shadow members, the particle effects with their renderers, and the elytra model with its equip and rotate calls are scattered among unrelated ones. Code that drives just one of these has to accept the whole body, and a test stand-in has to supply all of it.

Let code depend on the shadow, the effects or the elytra alone. Anything that already takes a full player body must keep compiling and working as it does now, with the same member names, types and accessors.

IPlayerBody is the single type through which the rest of the view code reaches the player model. Its members follow alphabetical order, properties first and methods after. That makes a known name easy to find, but it says nothing about which members belong together, and it gives a consumer no way to ask for less than everything.

The blob shadow shows this on a small scale. BlobShadowProjector is the object that the shadow is shown on, and CurrentBlobShadowVisibilityConditions holds the flags that decide whether it appears. They form one concern, yet the body renderer, the bubble and burning effects and the chest plate all sit between them.

The effects are spread more widely. BubblesParticle and BurningParticle are near the top, EatingEffect and EatingRenderer come after the shadow conditions, and StatusEffect and StatusRenderer come much later. The elytra are divided by kind of member: the Elytra model is a property, while EquipElytra and RotateElytra are among the methods, with EquipHeadItem between them. The comment on Elytra names both methods, so the three are already documented as one unit.

The cost is in the dependencies more than in the reading. A class that only turns elytra has to declare an IPlayerBody, and that declaration also hands it the armor, the shadow and the ability to release the body. A hand-written fake for such a class has to implement every member, although only three matter. The cause is simply that no narrower type exists.

I therefore give each of the three concerns its own public interface and make IPlayerBody extend all of them: IPlayerBodyShadow with two members, IPlayerBodyEffects with six, and IPlayerBodyElytra with three. Each member moves with its signature and its comment intact and is declared in exactly one place, so the full body is still the sum of its parts.

Inheritance is what keeps this compatible. An expression of type IPlayerBody finds inherited interface members by the same simple name, so existing reads and calls compile without a cast. I know that the animation view calls both EquipElytra and RotateElytra through a player body, and those calls resolve to the same signatures. That view also sets body pitch and equips a head item, so it keeps taking the full type.

Two alternatives come to mind. Regions or a different member order would make the file easier to read, but would leave every consumer tied to the whole contract. Exposing a child object for each concern, so that callers write something like body.Shadow, would give cleaner nesting but would force every present caller to change and the implementation to grow new objects. Base interfaces provide the narrow types without either cost.

I stop at these three groups on purpose. Armor already has a common entry point in ArmorModels, and the comment on ChestPlate says that the piece is reachable through it as well. Whether the named pieces and the dictionary should both live in a narrower contract is a separate design question. The tool end-point stays in the main contract too, since I am only separating the shadow, the effects and the elytra here.

The narrow interfaces do not extend ITestableComponent or IReleasable. Those describe the body as a component with a lifetime, and code that was handed only the elytra should not be able to release the player. IPlayerBody keeps both bases in their present order, so owners of the body lose nothing. The shadow conditions keep their setter, because the code that manages the shadow probably has to write the flags as well as read them.

As a concrete case, take a helper that calls RotateElytra(30f). Under the present lines its parameter has to be IPlayerBody, and the implementation receives 30f. Under the new lines the same helper still compiles unchanged and the implementation still receives 30f, but the parameter may also be declared as IPlayerBodyElytra. An IPlayerBody variable passes to it through an implicit conversion. A fake for that narrower helper needs Elytra, EquipElytra and RotateElytra and nothing else.

The implementing class should need no change if it provides these members as ordinary public ones, since public members satisfy inherited interfaces automatically. The exception is explicit implementation: a member written as IPlayerBody.RotateElytra would stop compiling, because the declaring interface is now IPlayerBodyElytra. I think that is unlikely for a view component with this many members, but it still has to be checked. If it occurs, the compiler flags it and only the qualifier changes.

Reflection is the other place where a difference can be noticed. Today typeof(IPlayerBody).GetProperty("Elytra") finds the property. Afterwards it returns null, because that lookup on an interface type does not include members inherited from base interfaces. Ordinary compiled calls are unaffected, though any separately built assembly that uses these members has to be rebuilt. Lookups of the body by its interface type should probably be untouched, as IPlayerBody keeps its name and namespace.

I keep the new interfaces beside IPlayerBody, in the same file and namespace. They use the types that the file already imports, so no new using directive is needed, and whoever opens the body contract finds its parts directly below it. They have to be public, because a public interface cannot extend a less accessible one. The summary on IPlayerBody also gains a short explanation of where the shadow, effect and elytra members come from, so that their absence from its own list does not look like an oversight.

Most of the checking falls to the compiler, but a small test can pin the intent. It should confirm that IPlayerBody is assignable to each of the three narrow contracts and that none of those is assignable to IReleasable. A second test can hand a three-member elytra fake to a method typed on IPlayerBodyElytra, call EquipElytra(true) and RotateElytra(30f), and verify that true and 30f arrive. Moving individual consumers to the narrower types can follow one at a time, since none of them has to move for this to work.

@@ -11,9 +11,12 @@
 namespace Planet.View.Entity
 {
     /// <summary>
-    /// Provides management API of instance that represents visible player body
-    /// </summary>
-    public interface IPlayerBody : ITestableComponent, IReleasable
+    /// Provides management API of instance that represents visible player body.
+    /// Blob shadow, effect and elytra members are inherited from separate contracts, so code that
+    /// needs only one of these parts can depend on that contract alone.
+    /// </summary>
+    public interface IPlayerBody : ITestableComponent, IReleasable,
+        IPlayerBodyShadow, IPlayerBodyEffects, IPlayerBodyElytra
     {
         /// <summary>
         /// Provides event handlers of animation
@@ -32,15 +35,141 @@
         Dictionary<ArmorType, ArmorModel[]> ArmorModels { get; }
 
         /// <summary>
+        /// Gets body renderer
+        /// </summary>
+        SkinnedMeshRenderer BodyRenderer { get; }
+
+        /// <summary>
+        /// Chest plate armor model. It is also reachable through ArmorModels.
+        /// </summary>
+        ArmorModel ChestPlate { get; }
+
+        /// <summary>
+        /// Gets head transform
+        /// </summary>
+        Transform Head { get; }
+
+        /// <summary>
+        /// Helmet armor model.
+        /// </summary>
+        ArmorModel Helmet { get; }
+
+        /// <summary>
+        /// Left arm armor model.
+        /// </summary>
+        ArmorModel LArm { get; }
+
+        /// <summary>
+        /// Left boot armor model.
+        /// </summary>
+        ArmorModel LBoot { get; }
+
+        /// <summary>
+        /// Left leggings armor model.
+        /// </summary>
+        ArmorModel LLeggings { get; }
+
+        /// <summary>
+        /// Gets main instance of player visible model
+        /// </summary>
+        GameObject PlayerModel { get; }
+
+        /// <summary>
+        /// Pumpkin head model, whose material can be replaced through PumpkinMaterial.
+        /// </summary>
+        ArmorModel PumpkinHead { get; }
+
+        /// <summary>
+        /// Sets custom pumpkin material
+        /// </summary>
+        Material PumpkinMaterial { set; }
+
+        /// <summary>
+        /// Right arm armor model.
+        /// </summary>
+        ArmorModel RArm { get; }
+
+        /// <summary>
+        /// Right boot armor model.
+        /// </summary>
+        ArmorModel RBoot { get; }
+
+        /// <summary>
+        /// Right leggings armor model.
+        /// </summary>
+        ArmorModel RLeggings { get; }
+
+        /// <summary>
+        /// Gets tools end-point for attack range operations
+        /// </summary>
+        Transform ToolEndPoint { get; }
+
+        /// <summary>
+        /// Gets mesh filter for setting 3D model of tool
+        /// </summary>
+        MeshFilter ToolFilter { get; }
+
+        /// <summary>
+        /// Gets main game-object for controlling 3D tool model
+        /// </summary>
+        GameObject ToolGameObject { get; }
+
+        /// <summary>
+        /// Gets mesh renderer for rendering tool visually
+        /// </summary>
+        MeshRenderer ToolRenderer { get; }
+
+        /// <summary>
+        /// Gets visibility checker component
+        /// </summary>
+        VisibilityChecker VisibilityChecker { get; }
+
+        /// <summary>
+        /// Equips head item.
+        /// </summary>
+        /// <param name="mesh">Mesh to equip.</param>
+        void EquipHeadItem(Mesh mesh);
+
+        /// <summary>
+        /// Rotates the body around X-axis inside the torso only
+        /// </summary>
+        /// <param name="angle">Angle to rotate body</param>
+        void SetBodyPitch(float angle);
+
+        /// <summary>
+        /// Changes layer of the player's GameObject
+        /// </summary>
+        /// <param name="newLayer">New layer to set</param>
+        void SetLayer(int newLayer);
+
+        /// <summary>
+        /// Sets the skin of the player model
+        /// </summary>
+        /// <param name="texture">Texture object with a new skin</param>
+        void SetPlayerModelSkin(Texture texture);
+    }
+
+    /// <summary>
+    /// Provides access to the blob shadow of the player body
+    /// </summary>
+    public interface IPlayerBodyShadow
+    {
+        /// <summary>
         /// Gets BlobShadowProjector-projector on which shadow will by shown
         /// </summary>
         GameObject BlobShadowProjector { get; }
 
         /// <summary>
-        /// Gets body renderer
-        /// </summary>
-        SkinnedMeshRenderer BodyRenderer { get; }
-
+        /// Gets or sets current conditions for a shadow generation. Check them by BlobShadowVisibilityConditions flag.
+        /// </summary>
+        BlobShadowVisibilityConditions CurrentBlobShadowVisibilityConditions { get; set; }
+    }
+
+    /// <summary>
+    /// Provides access to the visual effects of the player body and to their renderers
+    /// </summary>
+    public interface IPlayerBodyEffects
+    {
         /// <summary>
         /// Gets controllable particle system of bubbles under the water
         /// </summary>
@@ -52,16 +181,6 @@
         GameObject BurningParticle { get; }
 
         /// <summary>
-        /// Chest plate armor model. It is also reachable through ArmorModels.
-        /// </summary>
-        ArmorModel ChestPlate { get; }
-
-        /// <summary>
-        /// Gets or sets current conditions for a shadow generation. Check them by BlobShadowVisibilityConditions flag.
-        /// </summary>
-        BlobShadowVisibilityConditions CurrentBlobShadowVisibilityConditions { get; set; }
-
-        /// <summary>
         /// Gets item eating particle system
         /// </summary>
         ParticleSystem EatingEffect { get; }
@@ -72,99 +191,25 @@
         Renderer EatingRenderer { get; }
 
         /// <summary>
+        /// Gets controllable particle system of status effects
+        /// </summary>
+        ParticleSystem StatusEffect { get; }
+
+        /// <summary>
+        /// Gets renderer for controlling saturation of potion animation
+        /// </summary>
+        Renderer StatusRenderer { get; }
+    }
+
+    /// <summary>
+    /// Provides access to the elytra of the player body
+    /// </summary>
+    public interface IPlayerBodyElytra
+    {
+        /// <summary>
         /// Elytra model, shown or hidden by EquipElytra and turned by RotateElytra.
         /// </summary>
         ArmorModel Elytra { get; }
-
-        /// <summary>
-        /// Gets head transform
-        /// </summary>
-        Transform Head { get; }
-
-        /// <summary>
-        /// Helmet armor model.
-        /// </summary>
-        ArmorModel Helmet { get; }
-
-        /// <summary>
-        /// Left arm armor model.
-        /// </summary>
-        ArmorModel LArm { get; }
-
-        /// <summary>
-        /// Left boot armor model.
-        /// </summary>
-        ArmorModel LBoot { get; }
-
-        /// <summary>
-        /// Left leggings armor model.
-        /// </summary>
-        ArmorModel LLeggings { get; }
-
-        /// <summary>
-        /// Gets main instance of player visible model
-        /// </summary>
-        GameObject PlayerModel { get; }
-
-        /// <summary>
-        /// Pumpkin head model, whose material can be replaced through PumpkinMaterial.
-        /// </summary>
-        ArmorModel PumpkinHead { get; }
-
-        /// <summary>
-        /// Sets custom pumpkin material
-        /// </summary>
-        Material PumpkinMaterial { set; }
-
-        /// <summary>
-        /// Right arm armor model.
-        /// </summary>
-        ArmorModel RArm { get; }
-
-        /// <summary>
-        /// Right boot armor model.
-        /// </summary>
-        ArmorModel RBoot { get; }
-
-        /// <summary>
-        /// Right leggings armor model.
-        /// </summary>
-        ArmorModel RLeggings { get; }
-
-        /// <summary>
-        /// Gets controllable particle system of status effects
-        /// </summary>
-        ParticleSystem StatusEffect { get; }
-
-        /// <summary>
-        /// Gets renderer for controlling saturation of potion animation
-        /// </summary>
-        Renderer StatusRenderer { get; }
-
-        /// <summary>
-        /// Gets tools end-point for attack range operations
-        /// </summary>
-        Transform ToolEndPoint { get; }
-
-        /// <summary>
-        /// Gets mesh filter for setting 3D model of tool
-        /// </summary>
-        MeshFilter ToolFilter { get; }
-
-        /// <summary>
-        /// Gets main game-object for controlling 3D tool model
-        /// </summary>
-        GameObject ToolGameObject { get; }
-
-        /// <summary>
-        /// Gets mesh renderer for rendering tool visually
-        /// </summary>
-        MeshRenderer ToolRenderer { get; }
-
-        /// <summary>
-        /// Gets visibility checker component
-        /// </summary>
-        VisibilityChecker VisibilityChecker { get; }
 
         /// <summary>
         /// Equips or unequips a pair of elytra.
@@ -173,33 +218,9 @@
         void EquipElytra(bool needEquip);
 
         /// <summary>
-        /// Equips head item.
-        /// </summary>
-        /// <param name="mesh">Mesh to equip.</param>
-        void EquipHeadItem(Mesh mesh);
-
-        /// <summary>
         /// Rotates the elytra
         /// </summary>
         /// <param name="angle">Angle in Y axis</param>
         void RotateElytra(float angle);
-
-        /// <summary>
-        /// Rotates the body around X-axis inside the torso only
-        /// </summary>
-        /// <param name="angle">Angle to rotate body</param>
-        void SetBodyPitch(float angle);
-
-        /// <summary>
-        /// Changes layer of the player's GameObject
-        /// </summary>
-        /// <param name="newLayer">New layer to set</param>
-        void SetLayer(int newLayer);
-
-        /// <summary>
-        /// Sets the skin of the player model
-        /// </summary>
-        /// <param name="texture">Texture object with a new skin</param>
-        void SetPlayerModelSkin(Texture texture);
     }
 }
